Four of the event expedition links sit apart from the others in EPopUpType: HWANG_REBEL, EMPEROR_REBEL, SHAKE and BOSS_MONSTER come after GO_ROYAL_FLAG_EMPEROR_GIFT, not with the other GO_AFFAIRS_BUILD_EVENT members. The comment on the main block reads as if every event expedition target lives there. Code that trusts it, or checks the type by range, will treat these four as ordinary links.

Give one place in this file that reliably answers "is this an event expedition target?" for all of them, whatever their position. Make the comments say where the members really are. No existing value may change its number.

The enum numbers its members implicitly. NONE is 0 and LINK is 1, as the top comment says, and each later member takes the next value. The GO_AFFAIRS_BUILD_EVENT block therefore runs from GO_AFFAIRS_BUILD_EVENT at 29 to GO_AFFAIRS_BUILD_EVENT_NOW_GATHER_10PER at 36. The doc comment above that block says the event expedition targets share the GO_AFFAIRS_BUILD_EVENT prefix. That is true of the names, but it suggests the block holds all of them.

It does not. GO_AFFAIRS_BUILD_EVENT_NOW_HWANG_REBEL, _EMPEROR_REBEL, _SHAKE and _BOSS_MONSTER were appended after GO_ROYAL_FLAG_EMPEROR_GIFT, which follows the rule stated there: new links go just before END so older values keep their numbers. They take 44 through 47.

A check such as "eType >= GO_AFFAIRS_BUILD_EVENT && eType <= GO_AFFAIRS_BUILD_EVENT_NOW_GATHER_10PER" is the natural reading of that comment. It silently drops those four.

The program has code that acts on event types. Set_FrontEventIdx takes an EPopUpType and probably has to decide whether the type is an event expedition. That decision should not have to be rebuilt from the enum layout in every caller.

I will not move the four members back into the block. The comment before them exists because values are probably stored or sent by number, and reordering would renumber everything from 37 upward. Renumbering is exactly what the enum layout is meant to prevent.

Explicit numbers on every member would not help either. The numbers would be pinned, but the split would stay, and a range test would still be wrong.

What fixes the misunderstanding is a membership test that names members instead of comparing ranges. C# enums cannot carry methods, so I add a static extension class in the same file with IsEventExpedition(this EPopUpType). It switches over all twelve event expedition members by name and returns false for anything else. I list the eight block members by name too, rather than using a range, so a future insertion inside that block cannot widen or narrow the test by accident. The class needs no import. It uses only the enum and a switch.

Two comments change with it. The GO_AFFAIRS_BUILD_EVENT summary will say that this is the first block of event expedition targets and that more follow GO_ROYAL_FLAG_EMPEROR_GIFT. It will also point to IsEventExpedition instead of a range check. The comment on appending before END gains a sentence: a new event expedition member added there must also be added to IsEventExpedition. That sentence marks the one place that must be kept in step.

Here are two examples. GO_AFFAIRS_BUILD_EVENT_NOW_SHAKE has value 46. Under a range test over 29 to 36 it counts as not an event expedition; IsEventExpedition returns true. GO_GUILD_GIVE has value 37, just past the block. It is outside the range and also gets false from the new test. GO_ROYAL_FLAG_EMPEROR_GIFT, at 43 and sitting between the two groups of event targets, also gets false.

The edge cases are NONE, LINK and END, which all return false, as does any integer cast to EPopUpType that names no member. The switch has no default branch that could be mistaken for a match.

Nothing a caller uses today changes. No member is renamed or renumbered. END still counts the link kinds, and the GO_GUILD_GIVE case in the day popup switch still matches the same value.

A test should pin down the boundaries. IsEventExpedition should be true for all twelve GO_AFFAIRS_BUILD_EVENT* members and false for the neighbours on each side: GO_BARRACKS_MAKE_ARMY_WIZARD, GO_GUILD_GIVE and GO_ROYAL_FLAG_EMPEROR_GIFT. A second check could walk every value from NONE to END and assert that the test is true exactly when the name starts with GO_AFFAIRS_BUILD_EVENT. That check would catch a future member added to the enum but not to the switch.

@@ -42,7 +42,9 @@
     GO_BARRACKS_MAKE_ARMY_WIZARD,
 
     /// <summary>
-    /// The event expedition targets share the GO_AFFAIRS_BUILD_EVENT prefix.
+    /// The event expedition targets share the GO_AFFAIRS_BUILD_EVENT prefix. This is only the
+    /// first block of them: more event expedition targets follow GO_ROYAL_FLAG_EMPEROR_GIFT.
+    /// Use IsEventExpedition instead of comparing against this range.
     /// </summary>
     GO_AFFAIRS_BUILD_EVENT,             //국가 일을 창 이벤트 원정
     GO_AFFAIRS_BUILD_EVENT_NOW,
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// New links are added just before END so that earlier values keep their numbers.
+    /// A new event expedition target added here must also be listed in IsEventExpedition.
     /// </summary>
     GO_ROYAL_FLAG_EMPEROR_GIFT, //황제구호
     GO_AFFAIRS_BUILD_EVENT_NOW_HWANG_REBEL, //이벤트 원정 중원 진출 줄업
@@ -78,3 +81,33 @@
     /// </summary>
     END
 }
+
+/// <summary>
+/// Group tests for EPopUpType that do not depend on members being next to each other.
+/// </summary>
+public static class EPopUpTypeExtensions
+{
+    /// <summary>
+    /// True for every event expedition target, including the ones added after GO_SIEGE_MAIN.
+    /// </summary>
+    public static bool IsEventExpedition(this EPopUpType eType)
+    {
+        switch (eType)
+        {
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT:
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW:
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_RECRUIT_POINT:
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_UPGRADE_POINT:
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_MON_ATK_POINT:
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_GATHER_POINT:
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_KILL_POINT:
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_GATHER_10PER:
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_HWANG_REBEL:
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_EMPEROR_REBEL:
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_SHAKE:
+            case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW_BOSS_MONSTER:
+                return true;
+        }
+        return false;
+    }
+}
